Today the parental gate in ParentControlWindow rolls its three-digit number only once, when the window first starts. After a wrong answer the window closes, but the next time the same instance opens it asks the same number again, with the wrong digits still typed in the field. A child can keep guessing one fixed question. The selection color also stays red from the last attempt.

Wanted: callers can ask the gate for a fresh question with an empty input. There should also be an inspector option, off by default, that does this on every wrong answer. The current behaviour stays unchanged unless a caller opts in.

As written, `Start` does all the work of building the challenge in one place. It computes `correctNumber` from three `UnityEngine.Random.Range` calls and writes the matching words from `firstDigit`, `secondDigit` and `thirdDigit` into `digitLabels`. Unity calls `Start` once per component lifetime, so that number is fixed for the life of the instance. The header comment says so directly: the number is picked once in `Start`, so reopening the same instance keeps it. No other method rolls a number or rewrites the labels.

`WrongInput` sets `textInput.selectionColor` to red, calls `Close()` and then invokes `onError` if one was set. It never clears `textInput.text`. When the same window is shown again, it probably still has the old number, the old labels, the digits the child typed and a red selection highlight. For a gate meant to keep children out, that is a weak spot. The question never changes, so repeated guessing at one number is the only barrier, and the stale input makes the retry look like nothing was reset.

The fix should belong to this window, because the challenge lives in private fields here. Callers cannot reach `correctNumber` or the labels. A public method that starts a new question is the only clean way for them to get a fresh gate. A serialized flag lets a prefab opt into doing this automatically after a wrong answer, so callers that never call the method still benefit.

I split the current `Start` body into a private `PickNumber` that only rolls the number and fills the labels. I move the existing comment about the exclusive upper bound with it unchanged. The range arguments, 1 to 9 for hundreds and units and 2 to 9 for tens, stay exactly as they are, so the set of possible numbers does not change. On top of that sits a public `NewChallenge` that calls `PickNumber`, sets `textInput.text` to `String.Empty` and restores the selection color. `Start` calls only `PickNumber`, not `NewChallenge`, so the first show behaves as before and nothing clears text at startup.

Restoring the selection color needs the color the input had before any submission. I record it in `Start` into a nullable `Color?` field before the first roll. I avoid adding an `Awake`, because the base `Zenrivia.Window` might define one, and a same-named private method here could hide it. The nullable handles an ordering case. If a caller calls `NewChallenge` before Unity has run `Start`, the field is still null, so the color is left alone. Nothing could have colored the selection by then anyway. In that early case `Start` rolls once more when it finally runs. Both rolls are random, so that is harmless.

For the automatic mode I add a serialized `newNumberAfterWrongInput` bool, defaulting to false, with a doc comment. In `WrongInput` it is checked after `Close()` and before `onError`. The callback therefore runs against the new number, which matters if it reopens the window straight away. One consequence I accept: with the flag on, the red color set a line earlier is immediately reset by `NewChallenge`. That is the point of the mode, since the next time the gate appears it shows a fresh question, not a marked-up old one. With the flag off, `WrongInput` behaves exactly as now. `CorrectInput` is not touched. After a correct answer the gate has done its job, and a caller who wants a new question later can call `NewChallenge` itself.

Another way would be to reroll whenever the window opens, by hooking whatever show method `Zenrivia.Window` offers. I don't know that API's shape or whether it is virtual. It would also change behaviour for every existing user of the window. An explicit method plus an opt-in flag keeps today's results for all current callers. The flag is private and serialized, matching the existing `digitLabels` and `textInput` fields, so it is set on the prefab rather than from code.

Callbacks set through `SetCallbacks` are not touched by `NewChallenge`. A caller that registers them once and asks for a new question each time keeps its handlers. The doc comment on `NewChallenge` says so, so nobody thinks they must set them again.

Here is an example. Say `Start` rolled 473, so the labels read "Четыреста", "Семьдесят", "Три", and the child types 500. Under the present lines `OnSubmit` parses 500. It does not equal 473, so `WrongInput` colors the selection red, closes the window and fires `onError`. On reopening, the labels still read 473 and the field still shows 500. Under the new lines with the flag off, the result is the same. With the flag on, after `Close()` the gate rolls again, for example to 652, and the labels become "Шестьсот", "Пятьдесят", "Два". The field is empty and the selection color is back to its recorded value, all before `onError` runs. Typing 473 on the next attempt is now wrong.

The header comment at the top of the file is now out of date and must be fixed. It should say the number is still picked in `Start`, that reopening keeps it unless a new challenge is requested, and that the flag does this after wrong answers. `OnSubmit`, the word arrays, the digit ranges and the success path stay as they are.

A test should pin down several things. After `NewChallenge`, `correctNumber` is still a three-digit value whose hundreds and units lie in 1 to 8 and whose tens lie in 2 to 8. The three labels match the words for that value, the input text is empty, and the selection color equals the color seen at `Start`. With `newNumberAfterWrongInput` false, a wrong submission must leave the number and the typed text unchanged. With it true, the input must be empty and the labels must match the new number by the time `onError` runs. Since a reroll can land on the same value by chance, the test should check consistency between labels and number, not that the number changed.

@@ -1,7 +1,9 @@
 /*
  * A parental gate built on Unity UI Text and InputField: it writes a random three-digit number as
- * Russian number words and compares what is typed with it. The number is picked once in Start, so
- * reopening the same instance keeps it. OnSubmit colors the input selection, closes the window and
+ * Russian number words and compares what is typed with it. The number is picked in Start, and
+ * reopening the same instance keeps it unless NewChallenge is called, which rolls a new number,
+ * clears the input and restores its selection color. With newNumberAfterWrongInput set, this also
+ * happens after every wrong answer. OnSubmit colors the input selection, closes the window and
  * calls the success or error callback.
  */
 using Zenrivia;
@@ -25,6 +27,14 @@
     private int correctNumber;
     private Action onSuccess;
     private Action onError;
+    private Color? defaultSelectionColor;
+
+    /// <summary>
+    /// When set, a wrong answer rolls a new number and clears the input before the error callback
+    /// runs, so the next attempt faces a fresh challenge instead of the one just missed.
+    /// </summary>
+    [SerializeField]
+    private bool newNumberAfterWrongInput = false;
     /// <summary>
     /// Each word array is indexed by its digit minus one (hundreds, units) or minus two (tens).
     /// </summary>
@@ -35,6 +45,27 @@
 #region UI_LIFE_CYCLE
     private void Start()
     {
+        defaultSelectionColor = textInput.selectionColor;
+        PickNumber();
+    }
+#endregion
+
+    /// <summary>
+    /// Rolls a new number, clears the typed text and restores the selection color recorded in Start.
+    /// Callbacks set through SetCallbacks are kept.
+    /// </summary>
+    public void NewChallenge()
+    {
+        PickNumber();
+        textInput.text = String.Empty;
+        if (defaultSelectionColor.HasValue)
+        {
+            textInput.selectionColor = defaultSelectionColor.Value;
+        }
+    }
+
+    private void PickNumber()
+    {
         // Hundreds and units are drawn from 1–8 and tens from 2–8, because the integer maximum is
         // exclusive. For example, 473 shows "Четыреста", "Семьдесят", "Три".
         correctNumber = UnityEngine.Random.Range(1, 9) * 100 + UnityEngine.Random.Range(2, 9) * 10 + UnityEngine.Random.Range(1, 9);
@@ -43,7 +74,6 @@
         digitLabels[1].text = secondDigit[(correctNumber % 100) / 10 - 2];
         digitLabels[2].text = thirdDigit[correctNumber % 10 - 1];
     }
-#endregion
 
     /// <summary>
     /// Overwrites earlier callbacks; until this is called, both stay null and a submission only
@@ -84,6 +114,10 @@
     {
         textInput.selectionColor = Color.red;
         Close();
+        if (newNumberAfterWrongInput)
+        {
+            NewChallenge();
+        }
         if (onError != null)
         {
             onError.Invoke();
